A label shape whose labelCenter or shapeScale holds fewer than two values is not checked when the shape is read. Nothing tells the chart author which option is wrong or how many values it has. Such an option should fail immediately with a message naming it, stating that two values are needed and giving the count found. Absent options and lists of two or more values must behave as they do now.

The requirement exists today only as a comment: the summary on _from says each option needs at least two values when it is present. The code tests labelCenter and shapeScale for null and then reads get(0) and get(1), never looking at the length. What happens with a short list is therefore left to the get extension. Most likely it raises a bare index error that mentions neither option. If it is lenient instead, a missing second value probably turns into some default and the label is silently drawn wrong. Neither outcome helps the person who wrote the option.

Take shapeScale {2}. Under the present lines the working list starts as {1, 1}, its first entry becomes 2, and then the second entry is requested from a list that has only one. With the new check the same input stops with "The label shape option 'shapeScale' needs at least two values but has 1." An empty labelCenter gives the same sentence with its own name and a count of 0. A labelCenter of {0.5, 0.5} yields {0.5, 0.5} before and after, and a missing shapeScale still yields {1, 1}.

I considered falling back to the default for whatever entry is missing. That would keep the chart drawing, but it would hide the mistake, and for shapeScale {2} it would stretch the image in one direction only, which looks like a rendering fault and not a bad option. The documented contract already calls a short list invalid, so rejecting it is the honest reading. Both options follow the same pattern of default, null test and two copies, so I put the check and the copy together in one private helper that takes the option's name and its default value. That way the two cannot drift apart, and the message always names the right option.

I read both options at the top of _from, ahead of the image lookup, so a bad option is reported before the image provider is asked for anything. The helper always returns a fresh list, so the shape still does not share storage with the option object. Lists longer than two keep working, with only the first two values used. The exception is an ArgumentException, since the fault lies in the supplied option. The data label view calls _from with its option's shape, so the exception surfaces there; code further up that catches a specific index exception would notice the new type, and that still has to be checked. The summary on _from has to mention the rejection as well.

Tests should pin down a one-value list and an empty list for each option, checking that the message carries the right name and count. They should also cover absent options giving {0, 0} and {1, 1}, an exact pair, and a three-value list whose last entry is ignored. One more case worth having is a short list combined with image content, asserting that the provider is never called.

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Only the first two entries of labelCenter and shapeScale are read, so each option needs
-        /// at least two values when it is present.
+        /// at least two values when it is present. A shorter list is rejected with an
+        /// ArgumentException before the image is looked up.
         /// </summary>
         public static _EChartsLabelShape _from(_BelrovanEChartsDataLabelView dataLabel, string text, IBelrovanRadialPlotLabelShapeOption shapeOption)
         {
-            var shapeLocation = new List<double> {0, 0};
-            var shapeScale = new List<double> {1, 1};
+            var shapeLocation = _readPair(shapeOption.labelCenter, "labelCenter", 0);
+            var shapeScale = _readPair(shapeOption.shapeScale, "shapeScale", 1);
             IImageInfo image = null;
 
             if (shapeOption.content != null)
@@ -37,19 +38,27 @@
                 image = imageProvider.getImageInfo(shapeOption.content);
             }
 
-            if (shapeOption.labelCenter != null)
-            {
-                shapeLocation.set(0, shapeOption.labelCenter.get(0));
-                shapeLocation.set(1, shapeOption.labelCenter.get(1));
-            }
-
-            if (shapeOption.shapeScale != null)
-            {
-                shapeScale.set(0, shapeOption.shapeScale.get(0));
-                shapeScale.set(1, shapeOption.shapeScale.get(1));
-            }
-
             return new _EChartsLabelShape(dataLabel, text, shapeLocation, shapeScale, image);
+        }
+
+        /// <summary>
+        /// Copies the first two values of an option into a new list. An absent option gives the
+        /// default value twice.
+        /// </summary>
+        private static List<double> _readPair(IList<double> values, string optionName, double defaultValue)
+        {
+            if (values == null)
+            {
+                return new List<double> {defaultValue, defaultValue};
+            }
+
+            if (values.Count < 2)
+            {
+                throw new System.ArgumentException("The label shape option '" + optionName +
+                    "' needs at least two values but has " + values.Count + ".");
+            }
+
+            return new List<double> {values[0], values[1]};
         }
 
         public _EChartsLabelShape(_BelrovanEChartsDataLabelView dataLabel, string text,
